The menu has a refresh handler and a coupon handler, but no button ever calls them. Only start, shop and friend are wired, so players cannot re-sync their coin, level, score and ranking on demand or open the coupon dialog. Scenes should be able to offer optional refresh and coupon buttons, and scenes without them must keep working. Because each refresh triggers a full sync, repeated taps should not fire a sync each time. A tap just after returning to the menu should also not repeat the sync that already ran on arrival.

Today `Start` subscribes three `tk2dUIItem` clicks: `start_button` to `OnStart`, `shop` to `OnShop` and `friend_button` to `OnFriend`. `OnRefresh` and `OnCoupon` are defined further down but nothing subscribes them, so they are dead from the player's point of view. `OnRefresh` checks `IsInit()` and calls `Sync()` on the shared `game_data_manager`. That is exactly what `Awake` does when the menu is re-entered, and the menu's whole job is showing values that depend on that sync being fresh.

The gap is simply that there is no field to hang those handlers on. I want two more public `tk2dUIItem` fields, `refresh_button` and `coupon_button`, next to the existing ones. Not every scene will place these buttons, and the program's setup code builds a `main_menu` and fills its fields, probably only the ones it knows about. So the wiring in `Start` has to skip an unassigned field instead of throwing. I keep the three existing subscriptions exactly as they are, with no null check. Those buttons are required today, and quietly tolerating their absence would hide a broken scene.

Wiring refresh alone opens a new problem. `Sync()` presumably goes over the network, and a player who taps a refresh button several times in a row would start several syncs. I want a minimum interval between refreshes. I make it a public float, `refresh_interval`, defaulting to 5 seconds, so a scene can tune it in the inspector. I also keep a private `lastRefreshTime`. I measure with `Time.time`, since it is Unity's own clock and needs no new import. The start value is `float.NegativeInfinity`, so the very first tap always passes: `Time.time - (-inf)` is positive infinity, which is never below the interval.

`OnRefresh` becomes two early returns and then the sync. If `IsInit()` is false, nothing happens, as today. If less than `refresh_interval` seconds have passed since the last sync, nothing happens either. Otherwise the handler records `Time.time` and calls `Sync()`. I considered doing the check in `Update` and disabling the button while it cools down. I only know `OnClick` on `tk2dUIItem` here, so gating inside the handler is the honest option and needs no other API.

The sync in `Awake` should count as a refresh too. When the player comes back from the shop or the game, `Awake` already calls `Sync()`. A refresh tap a second later would repeat that work for nothing. So the `Awake` branch that syncs also sets `lastRefreshTime = Time.time`. On the first visit, when `IsInit()` is still false, `Awake` does not sync and does not touch the timestamp, so the first refresh after loading goes through at once.

Some examples with the default interval of 5. The player returns to the menu and `Awake` syncs at time 0.5. Today nothing could call `OnRefresh`, and if something did, a tap at 2.0 would sync again. Under the new code, 2.0 − 0.5 = 1.5, which is below 5, so the tap is ignored. A tap at 7.0 gives 6.5 and passes, syncs, and moves `lastRefreshTime` to 7.0. A second tap at 8.0 is then ignored. If a scene sets `refresh_interval` to 0, every tap after init syncs, which restores the old handler behaviour.

`OnCoupon` itself stays as it is. It only needs a button to call it, and its analytics and dialog calls are unchanged. The display code in `Update` is untouched, so the level text a test checks, such as "Level : 10 (0.00%)", comes out exactly as before. The existing subscriptions and the `OnStart`/`OnShop` gating on `IsInit()` are also unchanged.

A test should pin down four things. A `main_menu` with neither optional field assigned still starts. Two refresh taps closer together than `refresh_interval` produce one sync. A tap after the interval produces a second sync. A refresh tap right after a re-entry sync in `Awake` is ignored. The header comment already says the script wires its buttons and that returning triggers a sync, and both remain true.

@@ -14,12 +14,24 @@
     public tk2dTextMesh level;
     public tk2dTextMesh coin;
     public tk2dUIItem friend_button;
+    // Optional buttons; leave them unassigned in scenes that do not show them.
+    public tk2dUIItem refresh_button;
+    public tk2dUIItem coupon_button;
+    // Minimum seconds between two syncs, counting the one made when returning to the menu.
+    public float refresh_interval = 5.0f;
     bool isStart = false;
+    float lastRefreshTime = float.NegativeInfinity;
 
     void Start() {
         start_button.OnClick += OnStart;
         shop.OnClick += OnShop;
         friend_button.OnClick += OnFriend;
+        if (refresh_button != null) {
+            refresh_button.OnClick += OnRefresh;
+        }
+        if (coupon_button != null) {
+            coupon_button.OnClick += OnCoupon;
+        }
 
         // Plugin calls only run on an Android device build.
         if (Application.platform == RuntimePlatform.Android &&  ! Application.isEditor) {
@@ -37,8 +49,10 @@
     void Awake() {
         
         // On the first visit the instance getter starts loading instead, so a sync only happens
-        // when returning to the menu with data already loaded.
+        // when returning to the menu with data already loaded. That sync also starts the refresh
+        // interval, so an immediate refresh tap does not repeat it.
         if (game_data_manager.instance.IsInit() == true) {
+            lastRefreshTime = Time.time;
             game_data_manager.instance.Sync();
         }
 
@@ -73,10 +87,15 @@
 	}
     
     void OnRefresh() {
-        if (game_data_manager.instance.IsInit() == true) {
-            game_data_manager.instance.Sync();
+        // Ignore taps before loading finishes or sooner than refresh_interval after the last sync.
+        if (game_data_manager.instance.IsInit() == false) {
+            return;
         }
-
+        if (Time.time - lastRefreshTime < refresh_interval) {
+            return;
+        }
+        lastRefreshTime = Time.time;
+        game_data_manager.instance.Sync();
     }
     void OnCoupon() {
         ADBrixManager.Instance.Retention("CouponClick");
